Text that is too long for a poll is cut without a word. A question is saved with only its first 500 characters, an option with 255, and a voter's name is shortened to 256 both when a vote is stored and when votes are looked up. The caller gets an ordinary result, so nobody learns that the text was damaged or that two long questions were taken for one. Over-long text should be refused with an ArgumentException that gives the limit and the actual length, before anything reaches the database. Text that fits must behave as it does today.

The cause sits in how the text parameters are declared. Each one is added as NVarChar with an explicit size and then given its value. When the value is longer than the declared size, SqlClient sends only the part that fits and raises nothing. The present comments say as much for the question, for a new option and for the user name, so the cutting is known. What is missing is any sign of it to the caller.

The effect is easiest to see with a question of 612 characters. Under the present lines InsertPoll sends the first 500, and the method returns a new id as though all had gone well. The poll then shows a question that stops in the middle of a sentence. Under the new lines the same call throws an ArgumentException whose message reads "@QuestionText takes at most 500 characters, but the text has 612." and whose parameter name is poll. ExecuteInsert is never reached, so no row is written.

There is a second, quieter effect. InsertPoll documents -1 for a question that is already asked, and InsertOption does the same for an option text the poll already has. Two options of 260 characters that differ only in their last five arrive as the same 255 characters. The second probably comes back as -1, which tells the caller that the option exists when it does not. With the refusal in place, -1 again means only what its comment says.

I considered widening the sizes, or leaving them off so that SqlClient takes the size from the value. Either would only move the problem. The procedures probably declare the same widths, and SQL Server cuts an over-long argument to a procedure's own parameter just as quietly. Widening would also need a database change, which is a larger decision than this one. The limits themselves are reasonable; it is the silence about them that is wrong.

I also considered signalling through the return value, since the inserts already use -1. That would fold two different failures into one number, and a page that reads -1 as a duplicate would show the wrong message. The updates return a bool that stands for rows affected, so false would be just as misleading there. An exception is the only answer that cannot be mistaken for an ordinary result, and ArgumentException is the plain fit for a value that the method cannot take.

The size and the check have to stay together, or they will drift apart. Today 500 and 255 are each written in two methods and 256 in three. I therefore want one constant for each width and one helper, AddText, that both tests the length and declares the parameter from the same number. A separate check ahead of the existing parameter lines would work as well, but it would leave two places to keep in step for each text, and a new method could easily remember one and forget the other.

Insert and update send the same poll fields, the question and the two flags, and the same option fields, the poll id and the text. I put these into AddPollFields and AddOptionFields so that both paths are bound by one rule. UpdatePoll still adds @PollId first and UpdateOption still adds @OptionId first, so each command carries the same parameter names, types, sizes and order as before. The comment warning that all four poll fields go with every update stays true and stays in place.

The boundary has to be exact. The helper refuses only when the text length is greater than the size, so a question of exactly 500 characters goes through whole, as it does now, and one of 501 is the first to be refused. String.Length counts UTF-16 units, and an NVarChar size counts the same units, so the check refuses precisely the values that SqlClient would cut. A character outside the basic plane counts as two on both sides. At present such a character could even be split in half at the limit.

Null needs care, because reading Length from a null string would bring in a new failure. The helper tests for null first and passes the value on, so a null question is still assigned to the parameter's Value exactly as today, and whatever the database call makes of that is unchanged. I do not want to settle here whether a null text is legal. An empty string has length zero and passes as well.

User names follow the same rule, in GetVote, in the overload of GetVotes that takes a name, and in InsertVote. I thought about leaving the two reads alone, because a cut search term does not damage stored data. But then a 300-character name could be looked up by its first 256 characters and bring back votes filed under a different name. One rule for storing and looking up is easier to explain, and it keeps the answers honest.

That choice has one consequence. If a vote was ever stored under a cut name, asking with the full name finds it today and will throw afterwards. I expect no such rows, since names probably come from a membership store with its own limit of 256, but that is worth checking before release. Questions and options that were cut in the past are no trouble, because what is stored already fits and can be saved again.

Existing callers should see no difference in normal use. The calls I know of insert short questions and short options, and one reads the current poll and writes it back through UpdatePoll. A question that came out of the table should fit the limit, provided the column is no wider than 500, which is probably so. What still has to be checked is whether the admin pages limit the length of their input boxes, because a page without a limit will now meet the exception where it used to save a shortened text.

The refusal comes while the command is being filled, before it is handed to SqlHelpers. The command is simply abandoned at that point, and its connection has probably not been opened, because opening seems to be the work of the execute and read helpers. The comments that describe the cutting become false and have to go, and the opening remarks should say that text is checked and that the class now holds constants. The new exception also belongs in the documentation of each method that can raise it.

Tests should pin the boundary for all three widths: 500, 255 and 256 characters are stored and read back whole, and one more character throws. For both InsertPoll and UpdatePoll a refused question should leave the polls as they were, including which one is current, since a half-done save would be worse than a cut one. A refused option should not appear in GetOptions. I would also assert the parameter name and that both the limit and the actual length appear in the message, because those are what a page needs to tell its user what to shorten.

@@ -3,8 +3,9 @@
  * public method builds one command with NewCommand, which pairs the procedure name with the
  * provider's connection string. It then adds typed parameters from its arguments or details object
  * and hands the command to one SqlHelpers call: ReadRow or ReadRows with a row mapper for reads,
- * ExecuteAffectsRows for updates and deletes, and ExecuteInsert for inserts. The class holds no
- * fields of its own, so each call stands alone.
+ * ExecuteAffectsRows for updates and deletes, and ExecuteInsert for inserts. Text goes through
+ * AddText, which refuses a value longer than its parameter, so none is stored or looked up cut
+ * short. The class holds nothing but constants, so each call stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 {
     public class SqlPollsProvider : PollsProvider
     {
+        #region Text Sizes
+
+        /// <summary>
+        /// The most characters a poll's question may have.
+        /// </summary>
+        private const int QuestionTextSize = 500;
+
+        /// <summary>
+        /// The most characters an option's text may have.
+        /// </summary>
+        private const int OptionTextSize = 255;
+
+        /// <summary>
+        /// The most characters a voter's name may have, in votes cast and in look-ups alike.
+        /// </summary>
+        private const int UserNameSize = 256;
+
+        #endregion
+
         #region Polls
 
         /// <summary>
@@ -64,28 +84,28 @@
         /// A current poll takes the flag from every other poll. Returns the new id, or -1 when the
         /// question is already asked.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The question is longer than QuestionTextSize; no poll is added.
+        /// </exception>
         public override int InsertPoll(PollDetails poll)
         {
             SqlCommand myCommand = NewCommand("Polls_Insert");
-            // With Size 500, SqlClient cuts a longer question to its first 500 characters before
-            // sending it instead of failing.
-            myCommand.Parameters.Add("@QuestionText", SqlDbType.NVarChar, 500).Value = poll.QuestionText;
-            myCommand.Parameters.Add("@IsCurrent", SqlDbType.Bit).Value = poll.IsCurrent;
-            myCommand.Parameters.Add("@IsArchived", SqlDbType.Bit).Value = poll.IsArchived;
+            AddPollFields(myCommand, poll);
             // The id parameter is only named here, not added like the others, so supplying and
             // reading it is left to ExecuteInsert.
             return SqlHelpers.ExecuteInsert(myCommand, "@PollId");
         }
 
+        /// <exception cref="ArgumentException">
+        /// The question is longer than QuestionTextSize; the poll stays as it was.
+        /// </exception>
         public override bool UpdatePoll(PollDetails poll)
         {
             SqlCommand myCommand = NewCommand("Polls_Update");
             // All four fields go with every update, so a PollDetails holding only the changed
             // field would also send the defaults of the rest, such as false for IsCurrent.
             myCommand.Parameters.Add("@PollId", SqlDbType.Int).Value = poll.PollId;
-            myCommand.Parameters.Add("@QuestionText", SqlDbType.NVarChar, 500).Value = poll.QuestionText;
-            myCommand.Parameters.Add("@IsCurrent", SqlDbType.Bit).Value = poll.IsCurrent;
-            myCommand.Parameters.Add("@IsArchived", SqlDbType.Bit).Value = poll.IsArchived;
+            AddPollFields(myCommand, poll);
             return SqlHelpers.ExecuteAffectsRows(myCommand);
         }
 
@@ -120,21 +140,24 @@
         /// <summary>
         /// Returns the new id, or -1 when the poll already has an option with this text.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than OptionTextSize; no option is added.
+        /// </exception>
         public override int InsertOption(OptionDetails option)
         {
             SqlCommand myCommand = NewCommand("Polls_InsertOption");
-            myCommand.Parameters.Add("@PollId", SqlDbType.Int).Value = option.PollId;
-            // Size 255 makes SqlClient cut longer option text to 255 characters.
-            myCommand.Parameters.Add("@OptionText", SqlDbType.NVarChar, 255).Value = option.OptionText;
+            AddOptionFields(myCommand, option);
             return SqlHelpers.ExecuteInsert(myCommand, "@OptionId");
         }
 
+        /// <exception cref="ArgumentException">
+        /// The text is longer than OptionTextSize; the option stays as it was.
+        /// </exception>
         public override bool UpdateOption(OptionDetails option)
         {
             SqlCommand myCommand = NewCommand("Polls_UpdateOption");
             myCommand.Parameters.Add("@OptionId", SqlDbType.Int).Value = option.OptionId;
-            myCommand.Parameters.Add("@PollId", SqlDbType.Int).Value = option.PollId;
-            myCommand.Parameters.Add("@OptionText", SqlDbType.NVarChar, 255).Value = option.OptionText;
+            AddOptionFields(myCommand, option);
             return SqlHelpers.ExecuteAffectsRows(myCommand);
         }
 
@@ -142,20 +165,26 @@
 
         #region Votes
 
+        /// <exception cref="ArgumentException">
+        /// The user name is longer than UserNameSize.
+        /// </exception>
         public override VoteDetails GetVote(int pollId, string userName)
         {
             SqlCommand myCommand = NewCommand("Polls_GetVote");
             myCommand.Parameters.Add("@PollId", SqlDbType.Int).Value = pollId;
-            // Every vote method sends the user name as NVarChar of 256, so a longer name is cut to
-            // 256 characters.
-            myCommand.Parameters.Add("@UserName", SqlDbType.NVarChar, 256).Value = userName;
+            // Every vote method that takes a user name holds it to the same size, so a look-up
+            // accepts just the names that InsertVote can store.
+            AddText(myCommand, "@UserName", UserNameSize, userName, "userName");
             return SqlHelpers.ReadRow(myCommand, GetVoteFromReader);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The user name is longer than UserNameSize.
+        /// </exception>
         public override List<VoteDetails> GetVotes(string userName)
         {
             SqlCommand myCommand = NewCommand("Polls_GetVotesByUserName");
-            myCommand.Parameters.Add("@UserName", SqlDbType.NVarChar, 256).Value = userName;
+            AddText(myCommand, "@UserName", UserNameSize, userName, "userName");
             return SqlHelpers.ReadRows(myCommand, GetVoteFromReader);
         }
 
@@ -173,18 +202,62 @@
         /// <summary>
         /// Returns the new id, or -1 when the user has already voted in the poll.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The user name is longer than UserNameSize; no vote is added.
+        /// </exception>
         public override int InsertVote(VoteDetails vote)
         {
             SqlCommand myCommand = NewCommand("Polls_InsertVote");
             myCommand.Parameters.Add("@PollId", SqlDbType.Int).Value = vote.PollId;
             myCommand.Parameters.Add("@OptionId", SqlDbType.Int).Value = vote.OptionId;
-            myCommand.Parameters.Add("@UserName", SqlDbType.NVarChar, 256).Value = vote.UserName;
+            AddText(myCommand, "@UserName", UserNameSize, vote.UserName, "vote");
             return SqlHelpers.ExecuteInsert(myCommand, "@VoteId");
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds what InsertPoll and UpdatePoll both send, so a question has the same limit in
+        /// either.
+        /// </summary>
+        private static void AddPollFields(SqlCommand myCommand, PollDetails poll)
+        {
+            AddText(myCommand, "@QuestionText", QuestionTextSize, poll.QuestionText, "poll");
+            myCommand.Parameters.Add("@IsCurrent", SqlDbType.Bit).Value = poll.IsCurrent;
+            myCommand.Parameters.Add("@IsArchived", SqlDbType.Bit).Value = poll.IsArchived;
+        }
+
+        /// <summary>
+        /// Adds what InsertOption and UpdateOption both send, so an option's text has the same
+        /// limit in either.
+        /// </summary>
+        private static void AddOptionFields(SqlCommand myCommand, OptionDetails option)
+        {
+            myCommand.Parameters.Add("@PollId", SqlDbType.Int).Value = option.PollId;
+            AddText(myCommand, "@OptionText", OptionTextSize, option.OptionText, "option");
+        }
+
+        /// <summary>
+        /// Adds an NVarChar parameter of the given size. Longer text is refused here, because
+        /// SqlClient would cut it to the size and send it without failing. The argument is the
+        /// public method's own, named in the exception.
+        /// </summary>
+        private static void AddText(SqlCommand myCommand, string parameterName, int size,
+            string text, string argument)
+        {
+            // Length and NVarChar sizes both count UTF-16 units, so only text that would be cut
+            // is refused. Null has no length to check and goes on as it is.
+            if (text != null && text.Length > size)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} takes at most {1} characters, but the text has {2}.",
+                        parameterName, size, text.Length),
+                    argument);
+            }
+            myCommand.Parameters.Add(parameterName, SqlDbType.NVarChar, size).Value = text;
+        }
 
         /// <summary>
         /// Every public method builds its command here, so all of them use the provider's
